Equipment prizes from the video reward are hard-coded in one long if/else chain, with eight nearly identical branches. Each branch holds its own equipment slot, sprite name and sprite size, and the common/rare split and the one-in-four rare chance are fixed numbers. Adding, reordering or retuning an equipment prize means editing code in several places, which makes it easy to get wrong. Designers should be able to adjust the equipment prize list and its odds from the inspector. With the shipped settings, the rolls, the granted items, the sprites and the sizes must stay exactly as they are today.

Today, when `random_selected_item` is 0, `AwardPrize` first rolls `selected_tier` with `UnityEngine.Random.Range(0, 4)`. If the tier is 0 and `Stuff.videoad_provider` is not 2, it picks `equip_select` from `Range(5, 8)`. Otherwise it picks from `Range(0, 5)`. It then walks an eight-way if/else chain. Every branch does the same four things with different constants: raise `Stuff.equip[slot]` by one, set `Stuff.equip[slot + 20]` to the new count times `slot + 20`, set `equip_sprite.spriteName`, and set `equip_sprite_obj.transform.localScale` to a hand-written `Vector2` times 0.8f.

The only real information in those fifty-odd lines is a table of eight rows: slot, sprite name and sprite size. The order of those rows is not the slot order. Index 3 maps to slot 7 and "equ5", and index 5 maps to slot 6 and "equ4". The split between common and rare is implied by the literal bounds 5 and 8 in the two `Range` calls. So the table's layout is encoded in three places that must agree: the chain, the rare roll and the common roll. Changing any of them without the others quietly breaks prizes.

I want the table to become data on the component: an int array of equipment slots, a string array of sprite names and a `Vector2` array of sprite sizes, all in today's index order. Next to them go three fields: a common entry count of 5, a rare tier odds value of 4 and a sprite scale of 0.8f. They are public fields with initializers. Unity serialises them and shows them in the inspector. Objects already placed in scenes have no stored data for the new fields, so they keep the initializer values. A component created with `AddComponent` also starts with them.

I considered a small struct per entry with `[Serializable]` so each row is edited as one element. It reads nicely in the inspector, but it adds a type for something three parallel arrays express just as well. The file already favours plain public fields. Parallel arrays keep the style flat and need no new type, so I choose those. The cost is that the three lengths can drift apart. A single helper that returns the smallest of the three lengths deals with that, and every index is checked against it.

The granting itself moves into a method that takes the index. It reads the slot, raises `Stuff.equip[slot]`, and writes `Stuff.equip[slot + 20]` as `Stuff.equip[slot] * (slot + 20)`. That is exactly the pairing every branch already does, so the stored values are identical. For index 0 the slot is 3: `equip[3]` goes up by one and `equip[23]` becomes that count times 23, as the existing comment describes. I move that comment into the helper, because the chain it sat above no longer exists. The sprite name comes from the sprite array, and the local scale comes from the size entry times the scale field. That is the same `Vector2` times float that is assigned to a `Vector3` today.

The tier roll keeps its shape but reads the fields. `selected_tier` is rolled from `Range(0, rare odds)`. The rare branch picks from `Range(common count, prize count)`, and the common branch from `Range(0, common count)`. With the default five common entries out of eight, that is `Range(0, 4)` and then `Range(5, 8)` or `Range(0, 5)`. These are the same calls with the same bounds in the same order, so the random sequence is consumed exactly as before. A seeded run gives the same prize as today.

Here is one example. Suppose the tier roll gives 2 and the common roll gives 3. Today the `equip_select == 3` branch raises `equip[7]`, sets `equip[27]` to `equip[7] * 27`, shows "equ5" and scales to (284·0.8, 165·0.8), which is (227.2, 132). Under the table, index 3 holds slot 7, "equ5" and (284, 165) times 0.8f, so the same writes happen. Now suppose the tier roll gives 0 with a provider other than 2, and the rare roll gives 6. Today that means `equip[10]`, `equip[30] = equip[10] * 30`, "equ8" and (216, 318)·0.8. Table index 6 holds slot 10, "equ8" and (216, 318), so again it is identical.

Once the numbers are editable, they can take values the fixed code never saw. I handle those in place rather than trusting the inspector. A rare odds value of 0 or less would make `Range(0, 0)` return 0 every time, so I floor the odds at 1. Then 1 means "always rare when allowed", which is a sensible reading. The common count is clamped into 1 to the prize count. When the common count equals the prize count, there are no rare entries. The rare branch then must not run, or `Range(n, n)` would return n and index past the end. So I add the condition that the common count is below the prize count, and the roll falls back to the common pool.

If all three tables are empty, the clamp bounds cross. `Mathf.Clamp` then returns the upper bound of 0, and the common roll yields index 0. The grant helper checks the index against the prize count and returns without touching `Stuff.equip` or the sprite. The equipment sprite is still activated with whatever sprite it last had. That is a misconfiguration case, and I only need it not to throw or write wrong slots. The same bounds check also covers a caller passing a bad index to the helper directly.

The `videoad_provider != 2` exclusion stays inside the rare condition unchanged. It is a rule about providers, not about the table. The gold and money branches are not part of this work. Their paired `mg_bin_array` and `mg_player_array` rewrites stay exactly as they stand. So do `SelectPrize`, the view counting and the panel position, audio and step 4 at the end of `AwardPrize`.

The header comment says the script grants equipment. I extend it with a sentence saying the equipment prizes come from the inspector tables, so a reader knows where to look. The comment above the tier roll currently states the fixed "5 to 7" and "0 to 4" ranges. I rewrite it in terms of the fields and their defaults, keeping the note that the int upper bound is exclusive.

Callers are unaffected. `equip_select`, `selected_tier`, the sprite objects and `amount_label` are still set the same way. The existing test creates the component with `AddComponent` and then checks that an equipment prize activates only the equipment sprite and leaves the label empty. That still holds, since the label is cleared before the grant. The test's count of owned equipment should still go up by exactly one.

A test for this should set a fixed seed and compare `equip_select`, the raised slot, the paired slot value, the sprite name and the local scale against the values listed above for several indices. It should also cover the edge cases: a common count equal to the table length never rolls rare, a rare odds value of 0 behaves like 1, mismatched array lengths only use the shortest, and empty tables write nothing to `Stuff.equip`.

@@ -4,7 +4,8 @@
  * watches the shared vungle_step and video_ad_started flags. Step 2 is not set here; this script
  * only reacts to it. When step 2 is reached with an ad started, it rolls a prize, grants
  * equipment, one gold bar or level-scaled money into the shared Stuff arrays, shows the panel,
- * plays this object's audio and writes step 4.
+ * plays this object's audio and writes step 4. Equipment prizes are read from the inspector tables
+ * (slot, sprite name and sprite size per entry), so the list and its odds can be tuned without code.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,26 @@
 	public int memory;
 	public int memory_money;
 	public string network_on;
+	// Equipment prize table, one entry per equip_select value. The three arrays are read by the
+	// same index; only the entries all three have are used.
+	public int[] equip_prize_slots = new int[] { 3, 4, 5, 7, 9, 6, 10, 8 };
+	public string[] equip_prize_sprites = new string[] { "equ1", "equ2", "equ3", "equ5", "equ7", "equ4", "equ8", "equ6" };
+	public Vector2[] equip_prize_sizes = new Vector2[]
+	{
+		new Vector2(330f, 194f),
+		new Vector2(103f, 256f),
+		new Vector2(172f, 275f),
+		new Vector2(284f, 165f),
+		new Vector2(216f, 318f),
+		new Vector2(356f, 158f),
+		new Vector2(216f, 318f),
+		new Vector2(387f, 138f)
+	};
+	// The first common_equip_count entries are common; the rest are rare and are picked on one
+	// tier roll in rare_tier_odds.
+	public int common_equip_count = 5;
+	public int rare_tier_odds = 4;
+	public float equip_sprite_scale = 0.8f;
 
 	public virtual void Awake() {  }
 
@@ -95,74 +116,21 @@
 	{
 		if (random_selected_item == 0)
 		{
-			// Tier 0, a one-in-four chance, picks equip_select 5 to 7 unless videoad_provider is
-			// 2. Every other case picks 0 to 4, because the int upper bound is exclusive.
-			selected_tier = UnityEngine.Random.Range(0, 4);
-			if (selected_tier == 0 && Stuff.videoad_provider != 2)
-				equip_select = UnityEngine.Random.Range(5, 8);
+			// Tier 0, a one-in-rare_tier_odds chance (one in four by default), picks a rare entry
+			// (equip_select 5 to 7 by default) unless videoad_provider is 2 or no rare entries
+			// exist. Every other case picks a common entry (0 to 4 by default), because the int
+			// upper bound is exclusive.
+			int prize_count = EquipPrizeCount();
+			int common_count = Mathf.Clamp(common_equip_count, 1, prize_count);
+			selected_tier = UnityEngine.Random.Range(0, Mathf.Max(1, rare_tier_odds));
+			if (selected_tier == 0 && Stuff.videoad_provider != 2 && common_count < prize_count)
+				equip_select = UnityEngine.Random.Range(common_count, prize_count);
 			else
-				equip_select = UnityEngine.Random.Range(0, 5);
+				equip_select = UnityEngine.Random.Range(0, common_count);
 			equip_sprite_obj.SetActive(true);
 			currency_sprite_obj.SetActive(false);
 			amount_label.text = string.Empty;
-			if (equip_select == 0)
-			{
-				// Each branch raises a count and rewrites the slot 20 higher as that count times
-				// the higher slot's index. For example, equip[3] going to 2 sets equip[23] to 46.
-				Stuff.equip[3] += 1;
-				Stuff.equip[23] = Stuff.equip[3] * 23;
-				equip_sprite.spriteName = "equ1";
-				equip_sprite_obj.transform.localScale = new Vector2(330f, 194f) * 0.8f;
-			}
-			else if (equip_select == 1)
-			{
-				Stuff.equip[4] += 1;
-				Stuff.equip[24] = Stuff.equip[4] * 24;
-				equip_sprite.spriteName = "equ2";
-				equip_sprite_obj.transform.localScale = new Vector2(103f, 256f) * 0.8f;
-			}
-			else if (equip_select == 2)
-			{
-				Stuff.equip[5] += 1;
-				Stuff.equip[25] = Stuff.equip[5] * 25;
-				equip_sprite.spriteName = "equ3";
-				equip_sprite_obj.transform.localScale = new Vector2(172f, 275f) * 0.8f;
-			}
-			else if (equip_select == 3)
-			{
-				Stuff.equip[7] += 1;
-				Stuff.equip[27] = Stuff.equip[7] * 27;
-				equip_sprite.spriteName = "equ5";
-				equip_sprite_obj.transform.localScale = new Vector2(284f, 165f) * 0.8f;
-			}
-			else if (equip_select == 4)
-			{
-				Stuff.equip[9] += 1;
-				Stuff.equip[29] = Stuff.equip[9] * 29;
-				equip_sprite.spriteName = "equ7";
-				equip_sprite_obj.transform.localScale = new Vector2(216f, 318f) * 0.8f;
-			}
-			else if (equip_select == 5)
-			{
-				Stuff.equip[6] += 1;
-				Stuff.equip[26] = Stuff.equip[6] * 26;
-				equip_sprite.spriteName = "equ4";
-				equip_sprite_obj.transform.localScale = new Vector2(356f, 158f) * 0.8f;
-			}
-			else if (equip_select == 6)
-			{
-				Stuff.equip[10] += 1;
-				Stuff.equip[30] = Stuff.equip[10] * 30;
-				equip_sprite.spriteName = "equ8";
-				equip_sprite_obj.transform.localScale = new Vector2(216f, 318f) * 0.8f;
-			}
-			else if (equip_select == 7)
-			{
-				Stuff.equip[8] += 1;
-				Stuff.equip[28] = Stuff.equip[8] * 28;
-				equip_sprite.spriteName = "equ6";
-				equip_sprite_obj.transform.localScale = new Vector2(387f, 138f) * 0.8f;
-			}
+			GrantEquipPrize(equip_select);
 		}
 		else if (random_selected_item == 1)
 		{
@@ -209,4 +177,22 @@
 		audio.Play();
 		Stuff.vungle_step = 4;
 	}
+
+	public virtual void GrantEquipPrize(int index)
+	{
+		if (index < 0 || index >= EquipPrizeCount())
+			return;
+		// Raises the entry's count and rewrites the slot 20 higher as that count times the higher
+		// slot's index. For example, equip[3] going to 2 sets equip[23] to 46.
+		int slot = equip_prize_slots[index];
+		Stuff.equip[slot] += 1;
+		Stuff.equip[slot + 20] = Stuff.equip[slot] * (slot + 20);
+		equip_sprite.spriteName = equip_prize_sprites[index];
+		equip_sprite_obj.transform.localScale = equip_prize_sizes[index] * equip_sprite_scale;
+	}
+
+	public virtual int EquipPrizeCount()
+	{
+		return Mathf.Min(equip_prize_slots.Length, Mathf.Min(equip_prize_sprites.Length, equip_prize_sizes.Length));
+	}
 }
